When the current colours are saved into a scene slot the lamp does not hold yet, one negative channel value turns the whole new scene into zeros, even though the other channels have valid values. A new scene should keep every valid channel and store 0 only for the negative one. This should hold for DALI and non-DALI lamps and for every control type.

When a driver has no scene in the chosen slot, a new StaticScene is built from a string of name, white, red, green and blue joined by '#'. Before that, every control type tests all four values together. If any one is below zero, the string is written as four zeros. The test protects the stored scene from negative numbers, but it treats a single bad channel as a reason to discard the three good ones. The same pattern stands in the DALI chain and in the non-DALI chain, so both need the same correction.

Take an RGB driver, the name "Evening", white at -1, red 128, green 0 and blue 64. Today the new scene is built from "Evening#0#0#0#0", which is a dark scene. With each channel limited separately it is built from "Evening#0#501#0#250", because 128 * 1000 / 255 is 501 and 64 * 1000 / 255 is 250 in integer arithmetic. The DALI TW case is odder still: white and blue are always written as 0 there, yet a negative white or blue also wipes out red and green. With white -1, red 128 and green 0, it moves from all zeros to "Evening#0#501#0#0".

I put the lower limit directly on each value with Math.Max(0, ...) where the string is composed. That removes the need for the combined test and its all-zero alternative, and each control type is left with a single Add. Correcting negative values on the finished scene object afterwards would also work, but it would need a further step per channel in every case, and the string handed to StaticScene would still contain minus signs in the meantime. Limiting the value before scaling is safe, since zero scales to zero and a positive value is untouched.

The differences between control types have to survive. RGB and RGBW scale all four channels. Non-DALI TW passes white and blue unscaled, while the remaining types take white from BllWhiteValue, also unscaled. When no value is negative, the composed string is identical to today's. On the non-DALI side the lamp is sent what the new scene holds, so it receives the surviving channels too. For the remaining types a zero white is replaced by 65535 for scene ids below 11. With BllWhiteValue at 700 and red at -1, white is forced to 0 today and triggers that replacement; afterwards it stays 700 and does not. A white that is itself negative still becomes 0 and is still replaced.

A few comments describe the combined test or call the values raw, so they need to match the new rule. The page's caller only checks whether SaveStaticScene returns false, and that result does not depend on this. Tests should pin one negative channel at a time for RGB, TW and another control type, on both lamp kinds, plus a case with all values negative that still gives four zeros and one with none negative that gives the same string as before.

@@ -241,34 +241,26 @@
                                         // driver 0.
                                         if (SelectedLamp.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
                                         {
-                                            // If any of the four slider values is negative, the
-                                            // whole scene is stored as zeros instead of clamping
-                                            // each channel. Otherwise, name "Evening" with white
+                                            // A negative value is stored as 0 for its own channel
+                                            // only; the other channels keep their values. For
+                                            // example, name "Evening" with white
                                             // 255, red 128, green 0 and blue 64 becomes
                                             // "Evening#1000#501#0#250". The TW case below writes 0
                                             // for white and blue.
                                             if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ControlType == ControlDriver.RGB || App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ControlType == ControlDriver.RGBW)
-                                            { if (SelectedLamp.ListLampDrivers[i].WhiteValue < 0 || SelectedLamp.ListLampDrivers[i].RedValue < 0 || SelectedLamp.ListLampDrivers[i].GreenValue < 0 || SelectedLamp.ListLampDrivers[i].BlueValue < 0)
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + 0 + "#" + 0 + "#" + 0));
-                                              else
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + SelectedLamp.ListLampDrivers[i].WhiteValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].RedValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].GreenValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].BlueValue * 1000 / 255));
+                                            {
+                                                App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].WhiteValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].RedValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].GreenValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].BlueValue) * 1000 / 255));
                                             }
                                             else if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ControlType == ControlDriver.TW)
-                                            { if (SelectedLamp.ListLampDrivers[i].WhiteValue < 0 || SelectedLamp.ListLampDrivers[i].RedValue < 0 || SelectedLamp.ListLampDrivers[i].GreenValue < 0 || SelectedLamp.ListLampDrivers[i].BlueValue < 0)
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + 0 + "#" + 0 + "#" + 0));
-                                              else
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + SelectedLamp.ListLampDrivers[i].RedValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].GreenValue * 1000 / 255 + "#" + 0));
+                                            {
+                                                App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].RedValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].GreenValue) * 1000 / 255 + "#" + 0));
                                             }
                                             else
                                             {
                                                 // For other control types, white comes from
-                                                // BllWhiteValue unscaled, and the negative check
-                                                // also uses BllWhiteValue instead of WhiteValue.
-                                                if (SelectedLamp.ListLampDrivers[i].BllWhiteValue < 0 || SelectedLamp.ListLampDrivers[i].RedValue < 0 || SelectedLamp.ListLampDrivers[i].GreenValue < 0 || SelectedLamp.ListLampDrivers[i].BlueValue < 0)
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + 0 + "#" + 0 + "#" + 0));
-
-                                                else
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene,  NewSceneName + "#" + SelectedLamp.ListLampDrivers[i].BllWhiteValue + "#" + SelectedLamp.ListLampDrivers[i].RedValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].GreenValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].BlueValue * 1000 / 255));
+                                                // BllWhiteValue unscaled, with a negative
+                                                // BllWhiteValue stored as 0.
+                                                App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].BllWhiteValue) + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].RedValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].GreenValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].BlueValue) * 1000 / 255));
 
                                             }
 
@@ -298,10 +290,8 @@
                                             // after adding. ListDriverScenes[k] is the scene just
                                             // appended, because k equals the list's old Count.
                                             if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ControlType == ControlDriver.RGB || App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ControlType == ControlDriver.RGBW)
-                                            { if (SelectedLamp.ListLampDrivers[i].WhiteValue < 0 || SelectedLamp.ListLampDrivers[i].RedValue < 0 || SelectedLamp.ListLampDrivers[i].GreenValue < 0 || SelectedLamp.ListLampDrivers[i].BlueValue < 0)
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + 0 + "#" + 0 + "#" + 0));
-                                                else
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + SelectedLamp.ListLampDrivers[i].WhiteValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].RedValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].GreenValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].BlueValue * 1000 / 255));
+                                            {
+                                                App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].WhiteValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].RedValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].GreenValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].BlueValue) * 1000 / 255));
                                                 // The white value is read back from the new scene
                                                 // object rather than recomputed, so the lamp
                                                 // receives whatever the StaticScene built from the
@@ -311,11 +301,9 @@
                                                 await Task.Delay(600);
                                             }
                                             else if (App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ControlType == ControlDriver.TW)
-                                            { if (SelectedLamp.ListLampDrivers[i].WhiteValue < 0 || SelectedLamp.ListLampDrivers[i].RedValue < 0 || SelectedLamp.ListLampDrivers[i].GreenValue < 0 || SelectedLamp.ListLampDrivers[i].BlueValue < 0)
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + 0 + "#" + 0 + "#" + 0));
-                                                else
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + SelectedLamp.ListLampDrivers[i].WhiteValue + "#" + SelectedLamp.ListLampDrivers[i].RedValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].GreenValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].BlueValue));
-                                                // For TW the appended string carries raw WhiteValue
+                                            {
+                                                App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].WhiteValue) + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].RedValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].GreenValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].BlueValue)));
+                                                // For TW the appended string has unscaled WhiteValue
                                                 // and BlueValue, and this write sends the white
                                                 // value held by that scene.
                                                 await App.Bluetooth.SendCommand("SMS LN" + SelectedLamp.ListLampDrivers[i].BllAddress + "WI20" + (TemporaryStaticScene.BllIdScene - 1) + ""
@@ -325,12 +313,8 @@
                                             else
                                             {
                                                 // For other control types, the stored white value
-                                                // comes straight from BllWhiteValue.
-                                                if (SelectedLamp.ListLampDrivers[i].BllWhiteValue < 0 || SelectedLamp.ListLampDrivers[i].RedValue < 0 || SelectedLamp.ListLampDrivers[i].GreenValue < 0 || SelectedLamp.ListLampDrivers[i].BlueValue < 0)
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + 0 + "#" + 0 + "#" + 0 + "#" + 0));
-
-                                                else
-                                                    App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene , NewSceneName + "#" + SelectedLamp.ListLampDrivers[i].BllWhiteValue + "#" + SelectedLamp.ListLampDrivers[i].RedValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].GreenValue * 1000 / 255 + "#" + SelectedLamp.ListLampDrivers[i].BlueValue * 1000 / 255));
+                                                // is BllWhiteValue unscaled, or 0 if negative.
+                                                App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[j].ListLampDrivers[i].ListDriverScenes.Add(new StaticScene(TemporaryStaticScene.BllIdScene, NewSceneName + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].BllWhiteValue) + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].RedValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].GreenValue) * 1000 / 255 + "#" + Math.Max(0, SelectedLamp.ListLampDrivers[i].BlueValue) * 1000 / 255));
                                                 // Here a zero white value is replaced by 65535 for
                                                 // scene ids below 11, without checking control type;
                                                 // the stored scene still holds 0.
